The shield classifies a swipe twice, with two near-identical copies of the same threshold logic. One copy sets the direction when the shield is in "any" or alpha mode. The other checks a swipe against the preset direction in normal mode. Any change to how swipes are read has to be made in both places, and if the copies drift apart, the same finger movement can count in one mode and fail in the other.

There should be one place that decides which of the eight directions a movement is. Both modes should use it and keep their current results. The detected swipe should also be logged the same way in every mode.

Today the shield has two methods that read a swipe from startPos and endPos. CalculateDirection is used in "any" mode and in alpha mode. GetSwipe is used in normal mode and is public; tests call it directly. Both begin with the same block. A y drop of more than one unit makes vertical -1, a rise of more than one unit makes it 1, and the same rule on x sets horizontal. Both then walk the same nine-way tree of vertical and horizontal values.

The only difference is at the leaves. CalculateDirection logs a message and assigns one of "r-l", "l-r", "t-b", "tr-bl", "tl-br", "b-t", "br-tl" or "bl-tr" to direction. GetSwipe compares the same name with direction and returns true on a match.

That is roughly seventy lines written twice, and that duplication is the weakness. Changing the threshold, swapping a diagonal name, or treating a near-horizontal drift differently all require two identical edits. If one is missed, a swipe that breaks an "any" shield no longer breaks a preset shield of the same direction. Nothing ties the two trees together except care.

The method I want is one that returns the classified name, or null when neither axis moved more than one unit. CalculateDirection then assigns that name only when it is not null. GetSwipe compares it with direction.

I considered letting GetSwipe call CalculateDirection, saving and restoring direction around the call. That leaves the mutation in the middle of what should be a read-only check. It is fragile for a public method that tests use.

I also considered a 3×3 lookup table indexed by vertical and horizontal. It would be compact, but the per-direction log messages would then need a second parallel table. The existing tree already encodes the names next to their messages. So I keep the tree and turn it into the shared classifier.

CalculateDirection's body becomes that classifier, named ClassifySwipe and returning a string. Each `direction = "...";` at a leaf becomes a `return "...";`, and a final `return null;` covers the centre case. The centre case is the one where both axes stay within one unit, and it currently falls through the empty `if (horizontal == 0)` block. CalculateDirection shrinks to a call plus a null check. GetSwipe shrinks to `swipe != null && swipe == direction`.

The null check in GetSwipe is essential, not cosmetic. One caller sets direction to null for non-start shields. If both direction and the classification were null, a bare equality test would return true for a swipe that went nowhere. Today that case returns false, because the empty centre branch falls through to `return false`. The check keeps it false.

Here is a concrete case. With start (0, 2) and end (0.5, -1), the y drop is 3, so vertical is -1. The x change of 0.5 is not above one, so horizontal is 0. Today CalculateDirection sets direction to "t-b", and GetSwipe returns true only if direction was already "t-b". Under the new lines ClassifySwipe returns "t-b", CalculateDirection assigns it, and GetSwipe returns true exactly when direction is "t-b". The results are the same.

A second case is start (0, 0) and end (0.5, 0.5). No axis passes the threshold, so today CalculateDirection leaves direction alone and GetSwipe returns false. Under the new lines ClassifySwipe returns null, CalculateDirection leaves direction alone, and GetSwipe returns false. That holds whether direction is "l-r", "any" or null.

The one change a reader will notice is logging. The Debug.Log calls stay at the leaves of the classifier, so a swipe checked through GetSwipe in normal mode now logs the same "vertical: top > bottom" style line as the "any" path. I think that is an improvement, since a failed swipe in normal mode becomes traceable in the console. No game result, sound or stored value depends on it. The log texts themselves stay as they are.

Other behaviour is unaffected. OnTriggerExit2D still calls CalculateDirection in "any" or alpha mode and checks `direction != "any"` before UpdateMasks and BreakThis. Its comment about a short swipe leaving direction unchanged stays true. The normal-mode branch still calls GetSwipe and plays "fail" on false. An "any" shield still never matches in GetSwipe, because the classifier never returns "any". That is consistent with the existing test expectation that GetSwipe is true exactly when direction is not "any".

A few comments need mending so they stay true. The doc on the public direction field says the eight strings come from CalculateDirection; now they come from the classifier. CalculateDirection's doc keeps the worked example but now describes assigning the classified name. GetSwipe's doc should say it uses the shared classification rather than "the same classification as". The classifier gets its own doc covering the threshold and the null result.

Tests should pin down a few things. For each of the eight directions, a swipe that CalculateDirection turns into a name must make GetSwipe true when direction is preset to that name. Movement of one unit or less must leave direction unchanged and make GetSwipe false, including when direction is null. A diagonal where only one axis passes the threshold must classify as the straight direction on that axis.

@@ -33,7 +33,7 @@
     /// </summary>
     private Vector2 middleShieldPos = new Vector2(0, -7);
     /// <summary>
-    /// Required swipe: one of the eight strings that CalculateDirection produces, or "any" to
+    /// Required swipe: one of the eight strings that ClassifySwipe produces, or "any" to
     /// accept whatever swipe comes. ShieldSpawner sets it right after instantiation, before Start
     /// runs.
     /// </summary>
@@ -137,12 +137,23 @@
     }
 
     /// <summary>
+    /// Makes the current swipe the direction. Example: start (0, 2) and end (0.5, -1) give a y drop
+    /// of 3 and an x change of 0.5, so ClassifySwipe returns "t-b" and direction becomes "t-b". No
+    /// movement on either axis leaves direction unchanged.
+    /// </summary>
+    void CalculateDirection()
+    {
+        string swipe = ClassifySwipe();
+        if (swipe != null)
+            direction = swipe;
+    }
+
+    /// <summary>
     /// Turns the start-to-end movement into one of eight direction strings, ignoring one unit or
-    /// less of movement per axis. Example: start (0, 2) and end (0.5, -1) give a y drop of 3 and an
-    /// x change of 0.5, so vertical is -1, horizontal is 0 and the result is "t-b". No movement on
-    /// either axis leaves direction unchanged.
-    /// </summary>
-    void CalculateDirection()
+    /// less of movement per axis, and returns null when neither axis moved far enough. Both
+    /// CalculateDirection and GetSwipe rely on it, so every mode judges a swipe the same way.
+    /// </summary>
+    string ClassifySwipe()
     {
         float horizontal = 0, vertical = 0;
         if (startPos.y > endPos.y + 1)
@@ -169,12 +180,12 @@
             else if (horizontal == -1)
             {
                 Debug.Log("horizontal: right > left");
-                direction = "r-l";
+                return "r-l";
             }     
             else if (horizontal == 1)
             {
                 Debug.Log("horizontal: left > right");
-                direction = "l-r";
+                return "l-r";
             }      
         }
         else if (vertical == -1)
@@ -182,17 +193,17 @@
             if (horizontal == 0)
             {
                 Debug.Log("vertical: top > bottom");
-                direction = "t-b";
+                return "t-b";
             }
             else if (horizontal == -1)
             {
                 Debug.Log("top right > bottom left");
-                direction = "tr-bl";
+                return "tr-bl";
             }
             else if (horizontal == 1)
             {
                 Debug.Log("top left > bottom right");
-                direction = "tl-br";
+                return "tl-br";
             }
         }
         else if (vertical == 1)
@@ -200,98 +211,31 @@
             if (horizontal == 0)
             {
                 Debug.Log("vertical: bottom > top");
-                direction = "b-t";
+                return "b-t";
             }
             else if (horizontal == -1)
             {
                 Debug.Log("bottom right > top left");
-                direction = "br-tl";
+                return "br-tl";
             }
             else if (horizontal == 1)
             {
                 Debug.Log("bottom left > top right");
-                direction = "bl-tr";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same classification as CalculateDirection but only reports whether the swipe equals
-    /// the required direction, without changing it. A move of one unit or less on both axes returns
-    /// false.
+                return "bl-tr";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Classifies the swipe through ClassifySwipe, as CalculateDirection does, but only reports
+    /// whether it equals the required direction, without changing it. A move of one unit or less on
+    /// both axes returns false, even when direction is null.
     /// </summary>
     public bool GetSwipe()
     {
-        float horizontal = 0, vertical = 0;
-        if (startPos.y > endPos.y + 1)
-        {
-            vertical = -1;
-        }
-        else if (startPos.y < endPos.y - 1)
-        {
-            vertical = 1;
-        }
-        if (startPos.x > endPos.x + 1)
-        {
-            horizontal = -1;
-        }
-        else if (startPos.x < endPos.x - 1)
-        {
-            horizontal = 1;
-        }
-        if (vertical == 0)
-        {
-            if (horizontal == 0)
-            {
-            }
-            else if (horizontal == -1)
-            {
-                if (direction == "r-l")
-                    return true;
-            }
-            else if (horizontal == 1)
-            {
-                if (direction == "l-r")
-                    return true;
-            }
-        }
-        else if (vertical == -1)
-        {
-            if (horizontal == 0)
-            {
-                if (direction == "t-b")
-                    return true;
-            }
-            else if (horizontal == -1)
-            {
-                if (direction == "tr-bl")
-                    return true;
-            }
-            else if (horizontal == 1)
-            {
-                if (direction == "tl-br")
-                    return true;
-            }
-        }
-        else if (vertical == 1)
-        {
-            if (horizontal == 0)
-            {
-                if (direction == "b-t")
-                    return true;
-            }
-            else if (horizontal == -1)
-            {
-                if (direction == "br-tl")
-                    return true;
-            }
-            else if (horizontal == 1)
-            {
-                if (direction == "bl-tr")
-                    return true;
-            }
-        }
-        return false;
+        string swipe = ClassifySwipe();
+        return swipe != null && swipe == direction;
     }
 
     /// <summary>
